The virtual list demo shows a hundred thousand rows, yet the form offers no way to reach a given one except by scrolling, where a tiny movement skips a great many rows. Let the user enter a row number above the list and go straight to it, with the Enter key working as well as a button. The row must come into view as the only selected row, with keyboard movement continuing from there. Numbers count from 0, as the row texts do, and anything beyond the last row should lead to the last row. Row contents and window size stay unchanged.

The list runs in virtual mode with VirtualListSize set to 100000, and its RetrieveVirtualItem handler builds each row from nothing but the index. That makes any row equally cheap to produce, which is the point of the demo. The form, however, adds only the list to its Controls, so the user has no direct way to use that property: the far rows are there, but they can be reached only through whatever scrolling the list itself offers.

The cause is simply that nothing on the form takes a row number. Take row 75000. Under the present lines the handler would happily return "Row 75000" with the square 5625000000, but only once the list has been scrolled there by hand. With so many rows behind one scroll bar, landing on an exact one is mostly luck followed by correction.

I put a narrow strip above the list with a number field and a button. Another route is to answer the search that a virtual list raises when the user types into it. I decide against that because every row text begins with "Row ", so the user would have to type that prefix before any digit counted, and nobody looking at the form would guess it. A visible field explains itself.

For the field I choose NumericUpDown over a plain text box. It parses the text, ignores an empty entry by going back to its previous value, and pulls a number that is too large back to its Maximum. With a text box I would have to write all of that myself, and also decide what message to show for bad input. The one trap is that the control's default Maximum is 100, so it has to be set. I do that in the constructor, right after InitializeComponent, as VirtualListSize minus one. The list size then stays stated once, and the designer section stays free of arithmetic.

With that bound, entering 250000 leads to 99999, whose row reads "Row 99999" and 9999800001. The field's default Minimum of 0 matches the row texts, which start from index 0. The field also accepts a decimal separator, and with no decimal places it displays a rounded value. A bare cast would truncate, so 12.7 would be displayed as 13 and go to row 12. I round midpoints away from zero before casting, so that the row reached agrees with the number displayed.

Going to a row has to do more than scroll. If I only called EnsureVisible, the user would have to look for the row among its neighbours, so I clear SelectedIndices and add the target index. Working with indices suits virtual mode, where the SelectedItems collection is not available. I also set Focused on the item, because otherwise the next arrow key would start from wherever the focus was before. Reading Items at that index goes through the same retrieval handler and costs one freshly made row. Finally the list takes the keyboard focus, so the highlight is plain and the arrow keys work at once.

Enter is handled by making the button the form's AcceptButton. One consequence is that Enter pressed while the list has the focus probably triggers the jump too, going to the number still in the field. I accept that: the retrieval handler is the only one attached in the lines around it, so I know of no action on Enter that this would displace. A key handler on the number field alone would avoid it at the price of a second path to the same code.

Layout needs care over order. Docked controls are laid out starting from the one added last, so the strip has to be added to the form after the list. It then claims its 32 pixels at the top first, and the list, which probably fills its parent, gets the remainder. The list's stated Location and Size become (0, 32) and 420 by 268 to match, while ClientSize stays at 420 by 300. The visible cost is a slightly shorter list. The strip gets TabIndex 1, after the list, so the starting focus should still be on the list.

All of this assumes that ListViewEx derives from the standard ListView and leaves selection and focus alone. The standard event handler type and the virtual mode properties make that very likely, but it is still to be checked. The upper bound is read once at start, which is enough while the size is fixed; code that changed the size later would have to set Maximum again.

A test should go to 0, 75000 and 99999 and check that exactly that index is selected, focused and in view. It should enter 250000 and expect 99999, enter 12.7 and expect 13, and select several rows beforehand to confirm that only the target remains. Pressing Down after a jump to 75000 should move to 75001. Opening the form should show the strip above the first row and not covering it.

@@ -13,6 +13,9 @@
 		private RComponent.WinForm.WinControls.ListViewEx listViewEx1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.NumericUpDown numericUpDown1;
+		private System.Windows.Forms.Button button1;
 		private System.ComponentModel.Container components = null;
 
 		public Form1()
@@ -21,6 +24,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Rows count from 0, so the last one is one less than the size.
+			this.numericUpDown1.Maximum = this.listViewEx1.VirtualListSize - 1;
 		}
 
 		/// <summary>
@@ -48,6 +54,9 @@
 			this.listViewEx1 = new RComponent.WinForm.WinControls.ListViewEx();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.panel1 = new System.Windows.Forms.Panel();
+			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
+			this.button1 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listViewEx1
@@ -59,9 +68,9 @@
 			this.listViewEx1.VirtualListSize = 100000;
 			this.listViewEx1.VirtualMode = true;
 			this.listViewEx1.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.listViewEx1_RetrieveVirtualItem);
-			this.listViewEx1.Location = new System.Drawing.Point(0, 0);
+			this.listViewEx1.Location = new System.Drawing.Point(0, 32);
 			this.listViewEx1.Name = "listViewEx1";
-			this.listViewEx1.Size = new System.Drawing.Size(420, 300);
+			this.listViewEx1.Size = new System.Drawing.Size(420, 268);
 			this.listViewEx1.TabIndex = 0;
 			this.listViewEx1.View = System.Windows.Forms.View.Details;
 			// 
@@ -75,11 +84,39 @@
 			this.columnHeader2.Text = "Square";
 			this.columnHeader2.Width = 120;
 			// 
+			// panel1
+			// 
+			this.panel1.Controls.Add(this.numericUpDown1);
+			this.panel1.Controls.Add(this.button1);
+			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel1.Location = new System.Drawing.Point(0, 0);
+			this.panel1.Name = "panel1";
+			this.panel1.Size = new System.Drawing.Size(420, 32);
+			this.panel1.TabIndex = 1;
+			// 
+			// numericUpDown1
+			// 
+			this.numericUpDown1.Location = new System.Drawing.Point(6, 6);
+			this.numericUpDown1.Name = "numericUpDown1";
+			this.numericUpDown1.Size = new System.Drawing.Size(100, 20);
+			this.numericUpDown1.TabIndex = 0;
+			// 
+			// button1
+			// 
+			this.button1.Location = new System.Drawing.Point(112, 5);
+			this.button1.Name = "button1";
+			this.button1.Size = new System.Drawing.Size(80, 22);
+			this.button1.TabIndex = 1;
+			this.button1.Text = "Go to row";
+			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
 			// Form1
 			// 
+			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(420, 300);
 			this.Controls.Add(this.listViewEx1);
+			this.Controls.Add(this.panel1);
 			this.Name = "Form1";
 			this.Text = "VirtualListView";
 			this.ResumeLayout(false);
@@ -95,5 +132,21 @@
 			item.SubItems.Add(((long)e.ItemIndex * e.ItemIndex).ToString());
 			e.Item = item;
 		}
+
+		/// <summary>
+		/// Selects the row with the entered number and brings it into view.
+		/// </summary>
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			// Round the way the box displays its value, so both agree on the row.
+			int row = (int)Decimal.Round(this.numericUpDown1.Value, MidpointRounding.AwayFromZero);
+
+			this.listViewEx1.SelectedIndices.Clear();
+			this.listViewEx1.SelectedIndices.Add(row);
+			// The arrow keys go on from the focused row, not from the selected one.
+			this.listViewEx1.Items[row].Focused = true;
+			this.listViewEx1.EnsureVisible(row);
+			this.listViewEx1.Focus();
+		}
 	}
 }
